Pick-list rows should print in the order the production lines work. Today the product line is sorted as text, so line 10 comes before line 2. When one row covers several shipping orders, its line and ticket sequence can come from different orders, giving a pair no order has. Sort numbers inside a line name by value, and take line, sequence and work shift from the same order. That order should also lead the row's order ids, with orders lacking a line or sequence behind those that have one. Rows without a line still print first.

The rows that come back from GetStockupPrintDatas are meant to be printed and followed from top to bottom, so their order is part of the result. The final sort uses SOD_UDF29 first, then SOD_UDF30 as an integer, then PK_LOGICAL_LOC, EXTERNAL_ORDER_ID and SKU_ID. SOD_UDF29 holds the product line as a string, and it is handed to OrderBy with no comparer. The ticket sequence gets the careful treatment and the more important key in front of it does not.

The effect is easy to see with two rows, one for line 2 and one for line 10. As text, "10" sorts before "2", so the sheet starts with line 10 and line 2 follows. The existing comment next to the return says as much: "10" comes after "9" for the sequence, while the product line is sorted as text. A warehouse with nine lines or fewer never notices; from the tenth line on, the printout jumps around.

The second problem sits where a row is built. SOD_UDF29 is the minimum of PRODUCT_LINE over the orders in the group, and SOD_UDF30 is the minimum of PRODUCT_LINEID_TICKET_SEQ_NO over the same orders, taken independently. Nothing ties the two minima to one order. The grouping key contains the external order id rather than the shipping order id, so two shipping orders with the same external id, location, owners, SKU and lot do land in one row.

Take such a row with order S1 on line 1, sequence 9, and order S2 on line 2, sequence 3. The present lines print line 1 with sequence 3, a ticket that neither order has. It also places the row too early: another row on line 1 with sequence 5 comes after it, although the real ticket, 9, belongs behind 5. With the new lines the row takes both values from S1, prints line 1 with sequence 9, and follows the row with sequence 5.

The work shift has the same flaw in a milder form. SSD_UDF10 comes from the first detail of the group, and that detail can belong to S2 while the line printed beside it belongs to S1. If I let one order speak for the row on line and sequence, the shift should come from that order too, otherwise the row still describes a mixture. When no header is found for the group I keep the first detail's value as it is today.

So I want one definition of print order for shipping orders and to derive everything from it. I sort the loaded headers once into printOrders, and each group picks its own headers out of that list. Where keeps the sequence, so the first element is the leading order and the joined SHIPPING_ORDER_ID needs no sort of its own. Keeping the separate Min calls and patching the second one to look only at the smallest line would fix the pair, but it would leave three expressions that each have to agree about what smallest means.

For the product line itself, converting to an integer as the sequence does is the obvious shortcut. I do not take it because the value is carried as a string and may well hold names such as "L2" and "L10"; I cannot be sure from this code that it is always a number, and Convert.ToInt32 would throw on the first letter. A comparer that reads runs of digits as numbers and the rest as text covers both: "2" before "10", and "L2" before "L10".

Within that comparer I compare digit runs by dropping leading zeros, then by length, then by characters. That gives numeric order without parsing, so a very long run cannot overflow. Text runs use the current culture, which is what the default string ordering uses, so line names without digits keep their relative order. If "01" and "1" both occur they are equal as numbers, and I break the tie ordinally; otherwise their rows would be interleaved by sequence as though they were one line.

Blank values need two different answers. Between rows, a row without a product line sorts first today, because an empty string precedes any other text, and the comparer keeps that. Inside a row, though, an order without a line must not lead when another order has one: Min ignores missing values, so today the row shows the line that exists. I therefore put blank lines behind filled ones when sorting the headers, and do the same for the sequence among orders on the same line.

That last choice has a visible side effect in SHIPPING_ORDER_ID. The present OrderBy on PRODUCT_LINE places missing values at the front, so an order without a line is listed first even though the row prints another order's line. After the change the ids follow the same order as the printed values, and such an order moves behind. I think that is right, since the first id in the list should be the one the printed line and sequence belong to.

The conversion of the sequence is kept exactly as it is, blank meaning 0, but it moves into a small helper because both the header sort and the row sort need it. If the column is numeric, which is probably the case, it cannot fail. Were it free text, a value that is not a number would raise the same conversion error as now, only it could be any order's value and not just the smallest one. I use Convert.ToString to read the line and sequence, since that works for a string or a nullable number, and gives an empty text for a missing number.

The sums, the status and the order quantity do not depend on which order leads, so I leave those alone. SSD_UDF8 also stays the earliest request date over the whole row: it is a deadline for the row and not a label of one order. The location, external order and SKU keys at the end of the sort keep their plain ordering, because they only decide between rows of the same line and sequence. The existing ERP number check, which another part of the class calls with its own list, keeps its condition and its message.

A test should pin four things. Rows on lines 2, 10 and 1 come back as 1, 2, 10, and "L2" precedes "L10". The S1 and S2 row gives line 1, sequence 9, S1's shift and the ids "S1,S2", whichever detail is read first. A row whose orders are one without a line and one on line 4 prints 4 and lists the order on line 4 first. A row with no line at all still comes before every other row.

It is also worth checking the comparer directly on pairs that can go wrong: null against an empty text should be equal, "1" against "1A" should put the shorter one first, and "01" against "1" should give opposite signs when swapped. A sort relies on those answers being consistent. The comments that describe the smallest values and the text sort become false with this change, so I rewrite them along with the code, including the summary at the top.

@@ -2,7 +2,8 @@
  * Builds pick-list print rows for a set of shipping orders. It loads the order headers and lines,
  * then selects stock-up details through a dynamic search narrowed by scanned location, SKU and
  * zones. Lot and order-header values are copied onto each detail, and the details are grouped into
- * summed rows sorted for printing. Location and owner caches are resolved from the container and
+ * summed rows sorted by product line and ticket sequence, with both values taken from one order of
+ * the row. Location and owner caches are resolved from the container and
  * primed with the locations and SKUs found, before SKU names and logical locations are read from
  * them. A separate check rejects order edits that lack an ERP order number.
  */
@@ -34,6 +35,7 @@
     {
         /// <summary>
         /// 获取拣货单打印信息（多货位单打印二维码）
+        /// 打印顺序：产线（数字按数值比较）、工单序号、逻辑货位
         /// </summary>
         public List<ShippingStockupDetailQueryDTO> GetStockupPrintDatas(List<string> ids, StockupParamDTO scanData, List<string> zoneIds = null)
         {
@@ -45,6 +47,11 @@
             }
             var shippingOrders = repo.GetByQuery<v_shipping_list>(q => ids.Contains(q.SHIPPING_ORDER_ID), true);
             var shippingOrderDetails = repo.GetByQuery<shipping_order_detail>(q => ids.Contains(q.SHIPPING_ORDER_ID), true);
+
+            // The headers sorted once in print order. Every printed row picks its orders from this
+            // list, so the first one found is the order the row is printed for.
+            var lineComparer = new ProductLineComparer();
+            var printOrders = SortForPrint(shippingOrders, lineComparer);
 
             var cacheLocationData = this.Unity.Resolve<CacheLocationData>();
             var cacheOwnerInfo = this.Unity.Resolve<CacheOwnerInfo>();
@@ -120,7 +127,8 @@
             //拣货 --完全拣货状态
             var datas = new List<ShippingStockupDetailQueryDTO>();
             // Because SSD_UDF9 holds the external order id, rows for the same location, SKU and
-            // lot stay separate per external order.
+            // lot stay separate per external order. Shipping orders that share an external order id
+            // can still meet in one row.
             foreach (var item in result.GroupBy(g => new { g.LOC, g.SSD_UDF9, g.OWNER_ID, g.SKU_OWNER_ID, g.SKU_ID, g.LOT_ATTR01 }))
             {
                 // These are the rows that are not yet fully stocked up. If none are open, the
@@ -129,14 +137,16 @@
                 var detail = item.Where(w => w.STOCKUP_STATUS_SC != DTO.Enum.OrderStockupStatus.Stockup).ToList();
                 var orderLineIds = item.Select(s => s.ORDER_LINE_ID ?? 0).Distinct().ToList();
                 var orderIds = item.Select(s => s.SHIPPING_ORDER_ID).Distinct().ToList();
-                var listGq = shippingOrders.Where(w => orderIds.Contains(w.SHIPPING_ORDER_ID)).ToList();
+                var listGq = printOrders.Where(w => orderIds.Contains(w.SHIPPING_ORDER_ID)).ToList();
+                var leadOrder = listGq.FirstOrDefault();
                 var itemFirst = item.First();
 
                 // ORIGINAL_QTY sums the order quantities of lines whose order and line pair occurs
-                // in the group with the same SKU. SOD_UDF29 and SOD_UDF30 take the smallest
-                // product line and ticket sequence. SHIPPING_ORDER_ID joins the distinct order
-                // ids, ordered by those two values, with commas. SSD_UDF8 keeps the earliest
-                // non-blank request date.
+                // in the group with the same SKU. SOD_UDF29, SOD_UDF30 and SSD_UDF10 are the
+                // product line, ticket sequence and work shift of the leading order, so they
+                // always belong together. SHIPPING_ORDER_ID joins the distinct order ids in print
+                // order with commas, the leading order first. SSD_UDF8 keeps the earliest
+                // non-blank request date of the whole row.
                 datas.Add(new ShippingStockupDetailQueryDTO
                 {
                     OWNER_ID = item.Key.OWNER_ID,
@@ -151,24 +161,48 @@
                     ORIGINAL_QTY = shippingOrderDetails.Where(n => orderLineIds.Contains(n.LINE_ID) && item.Any(s => s.SHIPPING_ORDER_ID == n.SHIPPING_ORDER_ID && (s.ORDER_LINE_ID ?? 0) == n.LINE_ID) && n.SKU_ID == item.Key.SKU_ID).Sum(n => n.ORDER_QTY),
                     UOM_ID = uoms.FirstOrDefault(f1 => f1.UOM_ID == item.First().UOM_ID)?.UOM_NAME,
                     EXTERNAL_LOT = itemFirst.EXTERNAL_LOT,
-                    SOD_UDF29 = listGq.Min(o => o.PRODUCT_LINE).ToString(),
-                    SOD_UDF30 = listGq.Min(o => o.PRODUCT_LINEID_TICKET_SEQ_NO).ToString(),
-                    SHIPPING_ORDER_ID = string.Join(",", listGq.OrderBy(n => n.PRODUCT_LINE).ThenBy(n => n.PRODUCT_LINEID_TICKET_SEQ_NO).Select(s => s.SHIPPING_ORDER_ID).Distinct().ToArray()),
+                    SOD_UDF29 = Convert.ToString(leadOrder?.PRODUCT_LINE),
+                    SOD_UDF30 = Convert.ToString(leadOrder?.PRODUCT_LINEID_TICKET_SEQ_NO),
+                    SHIPPING_ORDER_ID = string.Join(",", listGq.Select(s => s.SHIPPING_ORDER_ID).Distinct().ToArray()),
                     PACK_ID = itemFirst.PACK_ID,
                     PACK_QTY = itemFirst.PACK_QTY ?? 0,
                     EA_UOM_ID = itemFirst.EA_UOM_ID,
                     LOT_ATTR01 = item.Key.LOT_ATTR01,
                     EXTERNAL_ORDER_ID = item.Key.SSD_UDF9,
                     SSD_UDF9 = item.Key.SSD_UDF9,
-                    SSD_UDF10 = itemFirst.SSD_UDF10,
+                    SSD_UDF10 = leadOrder == null ? itemFirst.SSD_UDF10 : leadOrder.WORK_SHIFT,
                     SSD_UDF8 = item.Any(w => !string.IsNullOrWhiteSpace(w.SSD_UDF8)) ? item.Where(w => !string.IsNullOrWhiteSpace(w.SSD_UDF8)).Min(m => Convert.ToDateTime(m.SSD_UDF8)).ToString("yyyy-MM-dd HH:mm:ss") : null,
                 });
             }
-            // The ticket sequence is sorted as an integer, with blank treated as 0, so "10" comes
-            // after "9". The product line, however, is sorted as text.
-            return datas.OrderBy(n => n.SOD_UDF29).ThenBy(n => Convert.ToInt32(string.IsNullOrWhiteSpace(n.SOD_UDF30) ? "0" : n.SOD_UDF30)).ThenBy(n => n.PK_LOGICAL_LOC).ThenBy(n => n.EXTERNAL_ORDER_ID).ThenBy(n => n.SKU_ID).ToList();
-        }
-
+            // Numbers inside the product line are compared by value, so line "10" comes after line
+            // "9", and rows without a product line come first. The ticket sequence is sorted as an
+            // integer, with blank treated as 0.
+            return datas.OrderBy(n => n.SOD_UDF29, lineComparer).ThenBy(n => GetTicketNo(n.SOD_UDF30)).ThenBy(n => n.PK_LOGICAL_LOC).ThenBy(n => n.EXTERNAL_ORDER_ID).ThenBy(n => n.SKU_ID).ToList();
+        }
+
+
+        /// <summary>
+        /// 出库单按打印顺序排序（产线、工单序号）
+        /// </summary>
+        private static List<v_shipping_list> SortForPrint(IEnumerable<v_shipping_list> orders, IComparer<string> lineComparer)
+        {
+            // Orders without a product line or ticket sequence go behind those that have one, so
+            // they never lead a row in which another order can supply the value.
+            return orders
+                .OrderBy(o => string.IsNullOrWhiteSpace(Convert.ToString(o.PRODUCT_LINE)))
+                .ThenBy(o => Convert.ToString(o.PRODUCT_LINE), lineComparer)
+                .ThenBy(o => string.IsNullOrWhiteSpace(Convert.ToString(o.PRODUCT_LINEID_TICKET_SEQ_NO)))
+                .ThenBy(o => GetTicketNo(Convert.ToString(o.PRODUCT_LINEID_TICKET_SEQ_NO)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 工单序号转数值，空值按0处理
+        /// </summary>
+        private static int GetTicketNo(string ticketSeq)
+        {
+            return Convert.ToInt32(string.IsNullOrWhiteSpace(ticketSeq) ? "0" : ticketSeq);
+        }
 
         /// <summary>
         /// 效验ERP订单号
@@ -182,5 +216,76 @@
             }
         }
 
+        /// <summary>
+        /// 产线比较（数字段按数值比较，其余按文本比较）
+        /// </summary>
+        private class ProductLineComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // Blank lines are equal to each other and come before all others.
+                var xBlank = string.IsNullOrWhiteSpace(x);
+                var yBlank = string.IsNullOrWhiteSpace(y);
+                if (xBlank || yBlank)
+                {
+                    return yBlank.CompareTo(xBlank);
+                }
+
+                var xPos = 0;
+                var yPos = 0;
+                while (xPos < x.Length && yPos < y.Length)
+                {
+                    var xPart = ReadPart(x, xPos);
+                    var yPart = ReadPart(y, yPos);
+                    var compared = ComparePart(xPart, yPart);
+                    if (compared != 0)
+                    {
+                        return compared;
+                    }
+                    xPos += xPart.Length;
+                    yPos += yPart.Length;
+                }
+
+                // The text that is used up first comes first. "01" and "1" are equal up to here
+                // and are told apart by their characters, so that their rows do not mix.
+                var rest = (x.Length - xPos).CompareTo(y.Length - yPos);
+                return rest != 0 ? rest : string.CompareOrdinal(x, y);
+            }
+
+            // Reads the run of digits, or the run of other characters, that begins at start.
+            private static string ReadPart(string text, int start)
+            {
+                var digit = IsDigit(text[start]);
+                var end = start + 1;
+                while (end < text.Length && IsDigit(text[end]) == digit)
+                {
+                    end++;
+                }
+                return text.Substring(start, end - start);
+            }
+
+            private static int ComparePart(string x, string y)
+            {
+                var xDigit = IsDigit(x[0]);
+                if (xDigit != IsDigit(y[0]))
+                {
+                    return xDigit ? -1 : 1;
+                }
+                if (!xDigit)
+                {
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+                }
+                // Without leading zeros the longer number is the larger one, whatever its size.
+                var xNumber = x.TrimStart('0');
+                var yNumber = y.TrimStart('0');
+                return xNumber.Length != yNumber.Length ? xNumber.Length.CompareTo(yNumber.Length) : string.CompareOrdinal(xNumber, yNumber);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
     }
 }
